When a building test picks a backpack item or a dialog answer that is not there, it fails with LINQ's generic complaint about no matching element. That says neither what was wanted nor what was available, so a misspelt answer and a missing item look alike. Such failures should name the wanted item or answer and list what was on offer. Successful picks must behave as they do today.

Choose waits for up to 10 frames for a slot whose item id equals the prefab's guid, ignores whether that wait succeeds, and then searches the slots again with First. Answer does much the same for dialog: it takes the first active child of the response holder whose text equals the choice, also through First. When nothing matches, First throws an InvalidOperationException about a sequence with no matching element. That is the right moment to fail, but the message carries nothing from the scene, although the slots and responses are at hand right there.

Two examples show the cost. Suppose a test calls Answer with "Let's build it here." while the only active response reads "Not now.". Today the failure is the generic LINQ text; with the new lines it reads: No response "Let's build it here." on offer. Shown: "Not now.". Likewise, choosing a prefab with guid walls_red while the slots hold wood and walls_plain gives: No backpack slot holds "walls_red". Slots hold: "wood", "walls_plain". The first points at a conversation that went another way, the second at an item that never reached the backpack.

I keep the search itself and only replace First with a lookup that may come back empty, followed by a throw. Acting on the false result of RunUntil would also work for Choose, but Answer has no wait of its own, and checking the lookup lets both helpers fail in the same way. Returning quietly is no option, because the test would then go on and break somewhere less telling. The exception stays an InvalidOperationException, so anything that expects that type from a failed pick still gets it; only the text differs.

Some edge cases shape the message. Slots without item data are left out of the list, since they say nothing useful. If no slot or response remains, the list reads none rather than trailing off into an empty string, which separates a backpack that shows nothing from one that shows other things. Every entry is in quotes, because Answer compares text exactly and a stray trailing space would otherwise be hard to spot. Inactive responses are filtered out before the lookup, so the message never lists one that could not have been picked. The comments that describe the failure have to change along with it.

For a pick that succeeds, the wait, the match on guid or text, the choice of the first match, the click and what follows it are the same as now, so calls such as Choose with the red wall pattern need no change. A test worth having would ask for an absent answer and an absent item, and pin down that the exception type is InvalidOperationException and that the message contains both the wanted name and one that is on offer. A further case with nothing on offer should pin down the word none.

@@ -324,10 +324,19 @@
         /// <summary>Clicks the item's slot in the open backpack.</summary>
         public void Choose(GameObject prefab)
         {
+            string guid = prefab.GetComponent<ItemBase>().guid;
             // Waits for up to 10 frames for a slot whose item id equals the prefab's ItemBase
-            // guid. If none appears, the First call that follows throws.
-            Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UI_ItemInventory>().Any(s => s.itemData?.id == prefab.GetComponent<ItemBase>().guid), 10);
-            Program.Click(UnityEngine.Object.FindObjectsOfType<UI_ItemInventory>().First(s => s.itemData?.id == prefab.GetComponent<ItemBase>().guid).gameObject);
+            // guid. If none appears, the error names the guid and the ids the slots do hold.
+            Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<UI_ItemInventory>().Any(s => s.itemData?.id == guid), 10);
+            UI_ItemInventory[] slots = UnityEngine.Object.FindObjectsOfType<UI_ItemInventory>();
+            UI_ItemInventory slot = slots.FirstOrDefault(s => s.itemData?.id == guid);
+            if (!slot)
+            {
+                // Slots without item data are left out of the list.
+                string held = Offered(slots.Select(s => s.itemData?.id).Where(id => id != null));
+                throw new InvalidOperationException($"No backpack slot holds \"{guid}\". Slots hold: {held}");
+            }
+            Program.Click(slot.gameObject);
             Host.Frame();
             Host.Frame();
         }
@@ -526,9 +535,23 @@
         {
             Transform holder = (Transform)DialogTown.Get(Dialog, "responseHolder");
             // Only active responses are considered, and the text must match exactly. If none
-            // matches, First throws.
-            Program.Click(holder.Cast<Transform>().First(r => r.gameObject.activeSelf && r.GetComponentInChildren<TextMeshProUGUI>().text == choice).gameObject);
+            // matches, the error names the choice and the responses that are shown.
+            List<Transform> responses = holder.Cast<Transform>().Where(r => r.gameObject.activeSelf).ToList();
+            Transform response = responses.Find(r => r.GetComponentInChildren<TextMeshProUGUI>().text == choice);
+            if (!response)
+            {
+                string shown = Offered(responses.Select(r => r.GetComponentInChildren<TextMeshProUGUI>().text));
+                throw new InvalidOperationException($"No response \"{choice}\" on offer. Shown: {shown}");
+            }
+            Program.Click(response.gameObject);
             return WaitForText();
+        }
+
+        /// <summary>What could have been picked, each in quotes, for the message of a failed pick ("none" if nothing could).</summary>
+        static string Offered(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names.Select(n => "\"" + n + "\""));
+            return list == "" ? "none" : list;
         }
 
         /// <summary>Presses confirm past the last line.</summary>
